The 2D DICOM series assumes that every file in the folder holds exactly one image. When a folder contains a multi-frame file, such as an enhanced CT or MR object or a cine loop, only its first frame is ever shown, and the slice count matches the number of files rather than the number of images. The rest of the frames cannot be reached at all. Each frame should be its own slice, taken in order within its file, with files still in file-name order. Folders of single-frame files must behave exactly as they do now, including window levelling and mask overlays.

Today the series keeps one `DicomImage` per file in `_dicomImages`, and `Count` is simply the length of that list. `SetImageIndex` picks the image at the requested index, applies the scaled window, and always calls `RenderImage(0)`. The class summary says the folder holds single-frame files, and the header comment says it renders frame 0. So the limitation is deliberate, but it is still a real gap. Many scanners and export tools write a series as one multi-frame object. For such a file the viewer shows a single picture and silently drops the rest.

The cause is that the unit of the index is the file, not the frame. `LoadData` creates one entry per opened file, and nothing further down knows that a dataset might hold more than one frame. The wanted behaviour is for the index to address frames, with each file contributing as many slices as it has frames.

I could keep `_dicomImages` as it is and work out the file and frame from the index on every call, for example by walking the list and subtracting each image's `NumberOfFrames`. That puts a linear scan into every `SetImageIndex` call, and the slider calls it for each position. It also leaves `Count` needing a sum over the list. A flat list built once in `LoadData` is simpler and costs nothing at display time. Each entry pairs a `DicomImage` with a frame number, and `Count`, the bounds check and the lookup all stay one-liners. Several entries for the same file share one `DicomImage` instance, so the datasets are not loaded more than once. The list only holds one small tuple per frame.

`_slices` therefore replaces the per-file list, typed as a list of `(DicomImage Image, int Frame)`. In `LoadData`, after the `DicomImage` for a file is built, I read its `NumberOfFrames` and add one entry per frame from 0 upwards. The count is floored at 1 with `Math.Max`. A file that reports zero frames then still gives the single slice it gives today, rather than vanishing and shifting every later index. The new list is swapped in only at the end, exactly as the old one was, so a failed read still leaves the previous slices in place.

The first-file test that reads the default window centre and width now checks `slices.Count == 0` instead of `dicomImages.Count == 0`. Because every file adds at least one entry, that condition is true for the first file only, just as before, so the defaults still come from the first file. For an enhanced multi-frame object the window values often live in functional groups rather than at the top level. The top-level read then returns null, becomes 0, and turns `WindowCenterModifiable` off. Each frame is then rendered with its own stored windowing, which matches the existing rule for files without a positive default. I leave that rule alone.

In `SetImageIndex` the lookup now deconstructs the slice into the image and its frame. It sets `WindowCenter` and `WindowWidth` on that image as before and calls `RenderImage(frameIndex)` instead of `RenderImage(0)`. The existing local called `frame` holds the rendered bitmap, so I rename it to `bitmap` to avoid a clash with the frame number. The mask branch passes that bitmap to `CreateTransparency` with `ShowBoundary` unchanged. Setting the window on a shared `DicomImage` is safe, because it is set again on every call before rendering, whichever of its frames is shown.

`Count` now returns `_slices.Count`. `WindowCenterModifiable` reads `Count`, so it follows automatically. `Dispose` clears `_slices` instead of the old list. The header comment and the class summary both describe the single-frame, frame-0 behaviour, and this change makes them false, so I reword them. Files are still taken in file-name order, and a multi-frame file contributes its frames in order before the next file starts. `MaskJumpToIndex` stays null, and nothing about the public members' names or types changes. The construction through `new Dicom2DImageSeries()` in the viewer's view model keeps working unchanged.

For an example, take a folder with three files where the second holds 20 frames. Today `Count` is 3. Index 1 shows frame 0 of the second file, and index 2 shows the third file. Its other 19 frames are unreachable. With the new lines `Count` is 22. Indices 1 to 20 show frames 0 to 19 of the second file, and index 21 shows the third file. For a plain folder of ten single-frame files, each file reports one frame. `Count` stays 10 and every index renders frame 0 of the same file as before. With defaults of 40 and 400 and modifiers of 1.5 and 0.5, those slices still get a centre of 60 and a width of 200.

Edge cases: an empty folder gives an empty list, `Count` of 0, and `SetImageIndex` returns early as it does now. Out-of-range indices are rejected by the unchanged bounds check against `Count`, which now counts frames. A mixed folder of single-frame and multi-frame files works with no special handling, because each file just contributes its own number of entries.

A test should load a folder with one multi-frame file of known frame count plus some single-frame files. It should check that `Count` equals the total number of frames and that the index just past the multi-frame block shows the next file. It should also check that two neighbouring indices inside the block produce different bitmaps. A second test should confirm that a single-frame folder gives the same `Count` and the same rendered slices as before. A third should load a multi-frame mask and check that `IsMask` overlays every frame.

@@ -1,8 +1,8 @@
 /*
  * Opens each file of a folder as a DICOM dataset and renders one slice at a time into
- * CurrentBitmapImage. LoadData keeps the datasets and the window defaults. SetImageIndex scales
- * those defaults by the modifiers, renders frame 0 and, for masks, turns the frame into an
- * overlay.
+ * CurrentBitmapImage. LoadData keeps the datasets, one slice per frame, and the window defaults.
+ * SetImageIndex scales those defaults by the modifiers, renders the slice's frame and, for masks,
+ * turns the frame into an overlay.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -14,12 +14,15 @@
 namespace Rentenia.Models;
 
 /// <summary>
-/// A folder of single-frame DICOM files, one slice per file in file-name order. The window level
-/// works as in Dicom3DImageSeries, from the first file's default centre and width.
+/// A folder of DICOM files, one slice per frame. Files are taken in file-name order and a
+/// multi-frame file contributes all of its frames, in frame order, before the next file. The
+/// window level works as in Dicom3DImageSeries, from the first file's default centre and width.
 /// </summary>
 internal class Dicom2DImageSeries : ObservableObject, IImageSeries
 {
-    private List<DicomImage> _dicomImages = [];
+    // One entry per displayed slice: the image it comes from and the frame of that image. All
+    // frames of a multi-frame file share one DicomImage.
+    private List<(DicomImage Image, int Frame)> _slices = [];
     private int _currentImageIndex;
     private double _defaultWindowCenter;
     private double _defaultWindowWidth;
@@ -57,7 +60,7 @@
 
     public int? MaskJumpToIndex => null;
 
-    public int Count => _dicomImages.Count;
+    public int Count => _slices.Count;
 
     public void SetImageIndex(int n)
     {
@@ -65,9 +68,11 @@
             return;
         _currentImageIndex = n;
 
-        var dicomImage = _dicomImages[n];
+        var (dicomImage, frameIndex) = _slices[n];
         if (WindowCenterModifiable)
         {
+            // The image may be shared by several slices; the window is set again on every call, so
+            // each of its frames is rendered with the current modifiers.
             dicomImage.WindowCenter = _defaultWindowCenter * WindowCenterModifier;
             // For example, defaults of 40 and 400 with modifiers of 1.5 and 0.5 give a centre of
             // 60 and a width of 200. The floor of 1 keeps a zero modifier from producing a zero
@@ -75,33 +80,39 @@
             dicomImage.WindowWidth = Math.Max(_defaultWindowWidth * WindowWidthModifier, 1);
         }
 
-        BitmapImage frame = dicomImage.RenderImage(0).AsClonedBitmap().ToBitmapImage();
-        CurrentBitmapImage = IsMask ? RenteniaUtility.CreateTransparency(frame, ShowBoundary) : frame;
+        BitmapImage bitmap = dicomImage.RenderImage(frameIndex).AsClonedBitmap().ToBitmapImage();
+        CurrentBitmapImage = IsMask ? RenteniaUtility.CreateTransparency(bitmap, ShowBoundary) : bitmap;
     }
 
     public async Task LoadData(string loadPath)
     {
-        var dicomImages = new List<DicomImage>();
+        var slices = new List<(DicomImage Image, int Frame)>();
         foreach (var file in RenteniaUtility.ReadFilesFromDir(loadPath))
         {
             DicomFile dicomFile = await DicomFile.OpenAsync(file);
-            if (dicomImages.Count == 0)
+            // Every file adds at least one slice, so this is true for the first file only.
+            if (slices.Count == 0)
             {
                 // A missing tag reads as 0, which turns WindowCenterModifiable off for the whole
                 // series.
                 _defaultWindowCenter = dicomFile.Dataset.GetSingleValueOrDefault(DicomTag.WindowCenter, default(double?)) ?? 0;
                 _defaultWindowWidth = dicomFile.Dataset.GetSingleValueOrDefault(DicomTag.WindowWidth, default(double?)) ?? 0;
             }
-            dicomImages.Add(new DicomImage(dicomFile.Dataset));
+            var dicomImage = new DicomImage(dicomFile.Dataset);
+            // A multi-frame file contributes every frame in order. The floor of 1 keeps a file that
+            // reports no frames as the single slice it has always been, so later indices do not shift.
+            int frameCount = Math.Max(dicomImage.NumberOfFrames, 1);
+            for (int frame = 0; frame < frameCount; frame++)
+                slices.Add((dicomImage, frame));
         }
         // The list is swapped in only after every file has opened, so a failed read leaves the old
         // slices in place.
-        _dicomImages = dicomImages;
+        _slices = slices;
     }
 
     public void Dispose()
     {
-        _dicomImages = [];
+        _slices = [];
         CurrentBitmapImage = null;
     }
 }
